A status series on the chart always carries the segments of every known status. When one frequent status covers most of the plot, there is no way to take it out and look at the rest, and the lookup under the cursor keeps answering with it. We want to hide and show single statuses on a series, show just one, and bring all back, with both segment lookups following the choice. It must also be possible to ask which statuses occur in the data, hidden ones included. Until someone hides something, everything stays as today.

DataSeries decides once, while it is being constructed, what its status segments are. Both constructors store the status codes and update flags, check that codes exist, and fill Segments from GetSegments. That method walks every entry of StatusMap and collects segments for each. Nothing in this path asks whether somebody wants to see a particular status, so the outcome is always all of them.

The lookups inherit this. FindSegment and FindSegmentAt each return the first entry of Segments whose closed range contains the argument. I know the chart manager calls one or the other depending on whether the argument is a date or a number, probably to describe the point under the cursor. If an unwanted status covers that point and comes first, it is the answer, and the caller has no means of asking for another.

So the need is a choice kept per series, and it should act where Segments is produced. If I filtered inside the two lookups only, anything that draws straight from Segments would still show the hidden status, and the lookup would disagree with the picture. With the choice applied to Segments itself, the lookups need no change at all and cannot drift away from what is drawn.

Another route is to remove the entry from StatusMap. I reject it because the map is shared knowledge about the parameter: the series layout code reads it too, and once an entry is gone its status info is gone with it, so showing the status again would need a second copy somewhere. A separate set of hidden codes leaves StatusMap untouched and makes showing a status as simple as hiding it.

I also consider building all segments once, tagging each with its code, and filtering that list on every change. It would keep the same segment objects alive, but it changes what GetSegments returns and adds a second collection beside Segments. Running GetSegments again is simpler: the series already holds the codes and the flags, and only the abscissa array is missing. I keep a reference to that as abscissaValues. The cost is one more pass over the points for each status shown, paid only when a choice changes, which is most likely a click.

The rebuild goes into a small private method, UpdateSegments, which takes over the null check that both constructors repeat today. The constructors assign abscissaValues before calling it, since the method reads the field and not the arrays argument. A series without status codes therefore still ends up with the empty array that Segments starts with, and a later change of the hidden set leaves that array alone as well.

In GetSegments the only addition is a test at the top of the loop over StatusMap: a hidden key is skipped. Each key is scanned over the whole code array on its own, comparing every point with that key alone, so skipping one has no effect on how the others are found. Neighbouring segments do not stretch into the gap, which is right, because the device was still in the hidden status there.

Take codes 1, 1, 2, 2, 1, 1, 0, with 1 and 2 in StatusMap and 0 absent from it. Under the present lines Segments holds three entries, two for status 1 and one for status 2, and nothing can alter that. With the new lines it holds the same three after construction. After SetStatusHidden(1, true) it holds only the entry for status 2, and after SetStatusHidden(1, false) all three are back in the same order, because the loop follows StatusMap again.

The lookup deserves its own example. Suppose Segments holds a span from 0 to 4 for status 1, followed by a span from 4 to 8 for status 2. The ranges are closed at both ends, so FindSegment(4) finds the first one, status 1, today. With status 1 hidden, the same call returns the span of status 2, and FindSegment(2), which now yields status 1, yields null. Null is already a possible answer of this lookup for a value outside every segment, so callers should be prepared for it.

SetStatusHidden returns whether the set really changes, so a caller can skip a needless redraw. Repeating the same request returns false and leaves the current array in place. A code missing from StatusMap also returns false and is not remembered. I prefer that to throwing, because such a code has no segments to hide, and a caller walking over raw codes should not have to filter them first.

Hiding statuses one at a time is tedious when only one is of interest, so ShowOnlyStatus hides every other key in a single step with a single rebuild. It first compares the wanted set with the current one and returns false if they already match. ShowAllStatuses clears the set, again rebuilding only if something was hidden. If the status chosen on its own never occurs in the data, Segments becomes empty, which is the honest result.

Once a status is hidden, its entries are no longer in Segments, so a checklist built from that array would lose exactly the item needed to bring it back. GetUsedStatuses answers from the codes and ignores the hidden set. It leaves out the final point, since the scan in GetSegments stops before it and a code found only there never yields a segment. Taking a negative count simply gives nothing, so an empty code array needs no special case.

There are two consequences for callers. Each change replaces the Segments array and creates new segment objects, so code that holds on to an older array or compares segments by reference has to fetch them again; I should check whether anything does. The series also does not redraw anything by itself, so whoever changes the choice has to refresh the chart. Code that never touches the new methods gets the same segments in the same order.

Tests should pin the three-entry example through hiding, showing again and ShowOnlyStatus, including the order after restoring. They should cover both lookups at a shared boundary with the first segment hidden, the false result for a repeated request and for an unknown code, and a series without status codes, where every call leaves Segments empty. One more should confirm that GetUsedStatuses still lists a hidden status and omits one that appears only at the last point. Running the hide and show case through both constructors is worthwhile, since each has to store its own abscissa array.

@@ -5,7 +5,8 @@
  * adds a sort order and a holder for the selected layout. DataSeries splits the ordinate label
  * into group and caption and records the range of the given values. When status codes exist, it
  * turns runs of equal codes into ChartSegment spans, which FindSegment and FindSegmentAt later
- * search by value or time.
+ * search by value or time. Single statuses can be hidden, which rebuilds the spans without them,
+ * so both searches pass over them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,17 @@
     /// </summary>
     internal readonly string Prefix;
     /// <summary>
-    /// Включения
+    /// Включения (без скрытых статусов)
     /// </summary>
     internal ChartSegment[] Segments = new ChartSegment[0];
+    /// <summary>
+    /// StatusMap keys whose segments are left out of Segments; empty until a status is hidden.
+    /// </summary>
+    readonly HashSet<int> hiddenStatuses = new HashSet<int>();
+    /// <summary>
+    /// Abscissa array, kept so that Segments can be rebuilt when the hidden statuses change.
+    /// </summary>
+    readonly Array abscissaValues;
     /// <summary>
     /// Per-point status codes from arrays.statuses; GetSegments matches them against StatusMap
     /// keys.
@@ -223,9 +232,8 @@
         maxX = values.Max();
         intStatuses = arrays.statuses;
         valueUpdatesX = arrays.updates;
-        // Without status codes, Segments stays empty, so both segment lookups return null.
-        if (intStatuses != null)
-            this.Segments = GetSegments(Abscissa, arrays.absciss);
+        abscissaValues = arrays.absciss;
+        UpdateSegments();
     }
     /// <summary>
     /// Конструктр
@@ -258,8 +266,8 @@
         this.maxXD = values.Max();
         intStatuses = arrays.statuses;
         valueUpdatesX = arrays.updates;
-        if (intStatuses != null)
-            this.Segments = GetSegments(Abscissa, arrays.absciss);
+        abscissaValues = arrays.absciss;
+        UpdateSegments();
     }
 
 
@@ -299,6 +307,79 @@
     internal ChartSegment FindSegment(double value) => Segments.FirstOrDefault(x => x.MinValue <= value && value <= x.MaxValue);
 
     internal ChartSegment FindSegmentAt(DateTime value) => Segments.FirstOrDefault(x => x.StartTime <= value && value <= x.EndTime);
+
+    /// <summary>
+    /// Status codes that occur in the data, in StatusMap order. Hidden ones are included, so they
+    /// can still be offered for showing again. The last point is left out because GetSegments
+    /// starts no run there.
+    /// </summary>
+    internal int[] GetUsedStatuses()
+    {
+        if (intStatuses is null)
+            return new int[0];
+        var codes = new HashSet<int>(intStatuses.Take(intStatuses.Length - 1));
+        return StatusMap.Keys.Where(x => codes.Contains(x)).ToArray();
+    }
+
+    internal bool IsStatusHidden(int code) => hiddenStatuses.Contains(code);
+
+    /// <summary>
+    /// Hides or shows the segments of one status.
+    /// </summary>
+    /// <param name="code">Ключ из StatusMap</param>
+    /// <param name="isHidden">Скрыть или показать</param>
+    /// <returns>True when the choice changed; false for a repeated request or an unknown code</returns>
+    internal bool SetStatusHidden(int code, bool isHidden)
+    {
+        if (!StatusMap.ContainsKey(code))
+            return false;
+        bool isChanged = isHidden ? hiddenStatuses.Add(code) : hiddenStatuses.Remove(code);
+        if (isChanged)
+            UpdateSegments();
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Shows one status and hides all the others. Segments becomes empty when that status has no
+    /// run in the data.
+    /// </summary>
+    /// <param name="code">Ключ из StatusMap</param>
+    /// <returns>True when the choice changed; false for a repeated request or an unknown code</returns>
+    internal bool ShowOnlyStatus(int code)
+    {
+        if (!StatusMap.ContainsKey(code))
+            return false;
+        var others = StatusMap.Keys.Where(x => x != code).ToList();
+        if (hiddenStatuses.SetEquals(others))
+            return false;
+        hiddenStatuses.Clear();
+        hiddenStatuses.UnionWith(others);
+        UpdateSegments();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows every status again.
+    /// </summary>
+    /// <returns>True when at least one status was hidden</returns>
+    internal bool ShowAllStatuses()
+    {
+        if (hiddenStatuses.Count == 0)
+            return false;
+        hiddenStatuses.Clear();
+        UpdateSegments();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces Segments according to the hidden statuses. Without status codes, Segments stays
+    /// empty, so both segment lookups return null.
+    /// </summary>
+    private void UpdateSegments()
+    {
+        if (intStatuses != null)
+            this.Segments = GetSegments(Abscissa, abscissaValues);
+    }
 
     /// <summary>
     /// Color and brush are replaced together, so LineBrush always paints LineColor.
@@ -402,6 +483,9 @@
         // status, not ordered by position.
         foreach (var item in StatusMap)
         {
+            // Skipping a hidden status does not move the segments of the others.
+            if (hiddenStatuses.Contains(item.Key))
+                continue;
             for (int i = 0; i < max; ++i)
             {
                 if (intStatuses[i] != item.Key)
